The amplifier model-number patterns only answer "is this ECAT or RTEX?". Which series a model belongs to (MINAS-A5N, A6NE, A6NF, or the EtherCAT A5B/A6B families) is worked out again elsewhere by matching the same patterns separately. The pattern, the series it implies and the drive type it implies should be stated once, side by side, in the constants class. The class should then answer both questions for a model number. Drive-type results for every model must stay exactly as they are today, including the rule that EtherCAT wins when both kinds of pattern match.

Today `GetDriveType` runs two loops. The first walks `RTEXSERIES`, which holds `MATCHA6NFREGEX`, `MATCHA6NEREGEX` and `MATCHA5NREGEX`, and sets `DriveTypeValue` to `RTEX` on the first match. The second walks `ECATSERIES` and sets `ECAT` on the first match, overwriting any RTEX result. The method starts by resetting the shared `DriveTypeValue` to `None` and returns whatever is left in it. The only thing it can report is the drive type.

The series a model belongs to is known only implicitly. Elsewhere in the program, the helper code matches `MATCHA5NREGEX`, `MATCHA6NEREGEX` and `MATCHA6NFREGEX` one after another to pick `A5NSERIES`, `A6NESERIES` or `A6NFSERIES`. The data manager matches `ECATSERIES[0]` and `ECATSERIES[1]` itself and returns "MINAS-A6B" for the latter. So the link between a regex and its series lives in at least three places. The link between a regex and its drive type lives in a fourth. Adding a new amplifier family means touching all of them and hoping they agree.

I want the constants class to own one table. Each row pairs a pattern with a series name and a drive type. `GetDriveType` becomes a lookup in that table, and a new series-name lookup reads the same row. I considered keeping the two loops and adding a parallel array of series names indexed like `RTEXSERIES` and `ECATSERIES`. That creates exactly the kind of positional coupling the change is meant to remove, and it still leaves the precedence rule spread across two loops. A small private row type with pattern, series name and drive type is the clearer shape. It also keeps the precedence rule in a single place: the order of the rows.

The precedence rule must survive unchanged. In the present code, ECAT overrides RTEX because its loop runs second. With a first-match table, I get the same result by listing the three ECAT rows before the three RTEX rows. Within each group, the old loops also stopped at the first match, so the first-match search reproduces the old drive type for every input. It only adds the series name. The RTEX rows keep their current order (A6NF, A6NE, A5N). Those three regexes end in different anchored suffixes and cannot both match one string anyway.

The ECAT rows need series names, and the file has no constants for them yet. `ECATSERIES[1]` is `^M[A-Z]DL[0-9A-Z]{3}B`, and the data manager already calls that "MINAS-A6B", so that row gets a new `A6BSERIES`. `ECATSERIES[0]` is `^M[A-Z]DH[0-9A-Z]{5}B`. The `DH` prefix is the one the A5N pattern uses, so it is the A5 family on EtherCAT and gets a new `A5BSERIES` of "MINAS-A5B"; the data manager probably returns that same text for it, which still has to be checked. `ECATSERIES[2]` covers the `DLN…BD` variants. `DL` is the A6 prefix in every other pattern here, and any string matching its first branch also matches `ECATSERIES[1]`, so it maps to `A6BSERIES` too. Both new names fit the `^MINAS-A[0-9]{1}B` entry of `ECATSERIESCODE`. `IsEcatAxis` therefore gives true for the series name of every ECAT row, which is a consistency a test can pin down.

`RTEXSERIES` and `ECATSERIES` must stay exactly as they are. Other code indexes `ECATSERIES[2]`, `[0]` and `[1]` directly, so neither the order nor the text may move. The table is built from those same values: it uses `ECATSERIES[0..2]` and the three `MATCH…REGEX` constants rather than copies of the strings. The third ECAT pattern keeps its odd alternation, whose second branch is not anchored, character for character. Because the table reads `ECATSERIES` elements during static initialisation, it has to be declared after that array in the file. Field initialisers run in textual order, so I place it after `ECATSERIESCODE`. The doc comments of both arrays currently just say "シリーズリスト". I extend them to say which drive type each list stands for and that a new pattern must also get a row in the table.

The table's row type is a private sealed nested class with a constructor and read-only properties. I call the drive-type property `Drive` rather than `DriveType`, so it does not shadow the enum inside the class. The table field is `private static readonly`. Nothing outside should enumerate it; callers ask by model number.

`GetDriveType` shrinks to a call to a private `FindSeriesDefinition`. It assigns `DriveTypeValue` once, to the row's drive type or to `None` when nothing matched, and returns it. The shared static keeps being written, because other code may read `DriveTypeValue` after calling this. A small side benefit is that the field no longer passes through `None` and then `RTEX` on its way to `ECAT` within one call. The old inline comments describe the loop mechanics ("a later pattern overrides", "this writes the shared static") and would become false, so they go. The new comments state where the precedence now lives.

The new `GetSeriesName` returns the row's series name or `null` when no row matches. It deliberately does not touch `DriveTypeValue`: asking for a name should not change the global drive-type state that `GetDriveType` manages. For the A6NE row the name is `A6NESERIES`, "MINAS-A6NE". That matches what the helper code currently returns as its series string for that pattern, so the helper could later be moved onto this lookup without changing its output.

Take "MADLT15NE" as an example. Under the present lines, the RTEX loop skips `MATCHA6NFREGEX`, whose last character must be F. It then matches `MATCHA6NEREGEX`: M, A, D, L, "T15", N, E, end. That sets RTEX. In the ECAT loop, `ECATSERIES[0]` needs `DH`, `[1]` needs B after "T15" but finds N, and `[2]` needs `DLN`, so RTEX is returned. Under the new lines, the three ECAT rows fail for the same reasons, the A6NF row fails, and the A6NE row matches. `GetDriveType` gives RTEX and `GetSeriesName` gives "MINAS-A6NE".

Now take "MADLN15BD". Under the present lines, none of the RTEX patterns match: the A5N pattern needs `DH` and finds `DL`, and after "N15" the other two each expect N and find B. `ECATSERIES[0]` fails on `DL`, but `ECATSERIES[1]` matches "MADL" + "N15" + "B". The result is ECAT. Under the new lines, the first ECAT row fails and the second matches, so the drive type is ECAT and the series is "MINAS-A6B". "MADHT1505B" matches the first ECAT row and gives ECAT and "MINAS-A5B".

For edge cases, a model matching nothing gives `None` from `GetDriveType`, as before, and `null` from `GetSeriesName`. A null `ampKind` still reaches `Regex.IsMatch` and throws `ArgumentNullException` as it does today. I keep that: hiding it would change what callers see. Inputs with trailing spaces or lower case still fail the `$`-anchored RTEX patterns exactly as they do now. Normalising input is a separate decision and not part of this one. The data-manager code maps ECAT models to nothing for `DLN` variants that match only the unanchored branch of `ECATSERIES[2]`. The new lookup calls those A6B. That is new information, not a change to any existing result.

A test should pin the drive type for one model from each of the six rows, the `None` result for an unrelated string, and the ECAT-over-RTEX precedence. It should also check `GetSeriesName` for the same models and that `IsEcatAxis(GetSeriesName(x))` is true exactly when `GetDriveType(x)` is ECAT. Finally, it should confirm that `GetSeriesName` leaves `DriveTypeValue` unchanged. The existing test calling `GetDriveType("MADLT15NE")` keeps its result.

No other public name changes. `RTEXSERIES`, `ECATSERIES`, `ECATSERIESCODE`, `GM1PDEVICETYPE`, `DriveTypeValue`, `IsEcatAxis` and the existing series constants keep their values and meaning. The only visible additions are the two new series constants and the series-name lookup.

@@ -75,10 +75,21 @@
         /// A6Nシリーズ EシリーズFシリーズ設定　ない
         /// </summary>
         internal const string A6NESERIES = "MINAS-A6NE";
+
+        /// <summary>
+        /// A5シリーズ EtherCAT通信(A5B)
+        /// </summary>
+        internal const string A5BSERIES = "MINAS-A5B";
+
+        /// <summary>
+        /// A6シリーズ EtherCAT通信(A6B)
+        /// </summary>
+        internal const string A6BSERIES = "MINAS-A6B";
         #endregion
 
          /// <summary>
-        /// シリーズリスト
+        /// シリーズリスト(RTEX)
+        /// パターンを追加する場合は SERIESDEFINITIONS にも対応する定義を追加すること。
         /// </summary>
          internal static string[] RTEXSERIES =
         {
@@ -88,7 +99,8 @@
         };
 
         /// <summary>
-        /// シリーズリスト
+        /// シリーズリスト(ECAT 型番)
+        /// パターンを追加する場合は SERIESDEFINITIONS にも対応する定義を追加すること。
         /// </summary>
         internal static string[] ECATSERIES =
         {
@@ -107,6 +119,56 @@
         };
 
         /// <summary>
+        /// 型番パターンとシリーズ名・ドライブタイプの対応表。
+        /// 先頭から順に照合し、最初に一致した定義を採用する。
+        /// ECATの定義をRTEXより前に置き、両方に一致する型番はECATとして扱う。
+        /// ECATSERIES を参照するため、ECATSERIES より後に宣言すること。
+        /// </summary>
+        private static readonly SeriesDefinition[] SERIESDEFINITIONS =
+        {
+               new SeriesDefinition(ECATSERIES[0], A5BSERIES, DriveType.ECAT),
+               new SeriesDefinition(ECATSERIES[1], A6BSERIES, DriveType.ECAT),
+               new SeriesDefinition(ECATSERIES[2], A6BSERIES, DriveType.ECAT),
+               new SeriesDefinition(MATCHA6NFREGEX, A6NFSERIES, DriveType.RTEX),
+               new SeriesDefinition(MATCHA6NEREGEX, A6NESERIES, DriveType.RTEX),
+               new SeriesDefinition(MATCHA5NREGEX, A5NSERIES, DriveType.RTEX)
+        };
+
+        /// <summary>
+        /// 型番パターンとシリーズ名・ドライブタイプの対応定義
+        /// </summary>
+        private sealed class SeriesDefinition
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="pattern">型番の正規表現</param>
+            /// <param name="seriesName">シリーズ名</param>
+            /// <param name="drive">ドライブタイプ</param>
+            internal SeriesDefinition(string pattern, string seriesName, DriveType drive)
+            {
+                Pattern = pattern;
+                SeriesName = seriesName;
+                Drive = drive;
+            }
+
+            /// <summary>
+            /// 型番の正規表現
+            /// </summary>
+            internal string Pattern { get; private set; }
+
+            /// <summary>
+            /// シリーズ名
+            /// </summary>
+            internal string SeriesName { get; private set; }
+
+            /// <summary>
+            /// ドライブタイプ
+            /// </summary>
+            internal DriveType Drive { get; private set; }
+        }
+
+        /// <summary>
         /// ドライブタイプ設定
         /// </summary>
         internal static DriveType DriveTypeValue = DriveType.None;
@@ -145,37 +207,47 @@
         /// <summary>
         /// 解析用Excelのドライブタイプ判定処理
         /// </summary>
-        /// <param name="ampKind"></param>
-        /// <returns></returns>
+        /// <param name="ampKind">アンプ型番</param>
+        /// <returns>ドライブタイプ。該当するシリーズがない場合は None</returns>
         internal static DriveType GetDriveType(string ampKind)
         {
-            // Each call starts from None, so a model that matches no pattern gives None.
-            DriveTypeValue = DriveType.None;
-            // A6NEシリーズ、A6NFシリーズ、A5Nシリーズ
-            foreach (var pattern in RTEXSERIES)
+            // The first matching row of SERIESDEFINITIONS decides; ECAT rows come first,
+            // so ECAT wins when a model matches both kinds of pattern.
+            SeriesDefinition definition = FindSeriesDefinition(ampKind);
+
+            // The result is also kept in the shared static DriveTypeValue.
+            // A result of 0 (None) means no pattern matched.
+            DriveTypeValue = definition != null ? definition.Drive : DriveType.None;
+            return DriveTypeValue;
+        }
+
+        /// <summary>
+        /// 解析用Excelの型番からシリーズ名を取得する
+        /// </summary>
+        /// <param name="ampKind">アンプ型番</param>
+        /// <returns>シリーズ名。該当するシリーズがない場合は null</returns>
+        internal static string GetSeriesName(string ampKind)
+        {
+            // Unlike GetDriveType, this leaves DriveTypeValue untouched.
+            SeriesDefinition definition = FindSeriesDefinition(ampKind);
+            return definition != null ? definition.SeriesName : null;
+        }
+
+        /// <summary>
+        /// 型番に一致するシリーズ定義を検索する
+        /// </summary>
+        /// <param name="ampKind">アンプ型番</param>
+        /// <returns>最初に一致した定義。一致しない場合は null</returns>
+        private static SeriesDefinition FindSeriesDefinition(string ampKind)
+        {
+            foreach (SeriesDefinition definition in SERIESDEFINITIONS)
             {
-                // A match on a later pattern overrides an earlier one. ECAT patterns are checked
-                // after RTEX, so ECAT wins when both match.
-                if (Regex.IsMatch(ampKind, pattern))
+                if (Regex.IsMatch(ampKind, definition.Pattern))
                 {
-                    // This writes the shared static DriveTypeValue.
-                    DriveTypeValue = DriveType.RTEX;
-                    break;
+                    return definition;
                 }
             }
-
-            // A6 or A5
-            foreach (var pattern in ECATSERIES)
-            {
-                if (Regex.IsMatch(ampKind, pattern))
-                {
-                    DriveTypeValue = DriveType.ECAT;
-                    break;
-                }
-            }
-
-            // A result of 0 (None) means no pattern matched.
-            return DriveTypeValue;
+            return null;
         }
 
         /// <summary>
